The "more" arrows on the first- and second-level series strips can only page forward. Once the last page is showing, every further click tweens the list to the same end position, so the arrow does nothing and there is no quick way back to the first entries. Rebuilding the second-level strip also keeps the old strip's scroll offset, and can leave the previous strip's arrow showing when the new strip is empty. Clicking the arrow on the last page should bring the strip back to its start, and each new second-level strip should open at its first page.

Both paging handlers follow the same pattern with a different view width, 980 for the first level and 740 for the second. Each checks whether one more full page still fits before the list's right edge, using Mathf.Abs(anchoredPosition.x) + view < sizeDelta.x - view. If it fits, the list tweens left by one view width. If not, it tweens to -(sizeDelta.x - view), so the last page ends flush with the list's edge. Nothing in either method ever moves the list toward zero.

That is the gap. With a first-level width of 3000, the clicks go 0 to -980, -980 to -1960, and -1960 to -2020. A fourth click at -2020 tests 2020 + 980 < 2020, which is false, and the list tweens to -2020 again. The button stays visible and clickable but has no effect. A second-level strip of width 1600 behaves the same way: 0 to -740, then -860, then -860 on every click after that. Someone who has paged to the end can only get back by dragging, if the scroll view allows it.

I want the arrow to wrap. When the last page is already showing, the next click tweens the list back to x 0. This uses the button that already exists, so no new scene wiring or public fields are needed. A separate backward arrow would also work, but it would need a new GameObject reference in the inspector for each strip, and an unassigned one would break the strip. Wrapping keeps the feature inside these two handlers.

Since both handlers would need the same three-way decision, I am moving the logic into one private helper that takes the list and the view width. XiLie1More_Click and XiLie2More_Click stay public with the same names, because they are probably bound to buttons in the scene. Each one calls the helper with 980 or 740. The helper computes end = sizeDelta.x - view. If end is not positive, or the list already sits at -end (within one unit), it tweens to 0. Otherwise it keeps the existing two branches: step left by one view, or clamp to -end. The forward sequence is the same as today, and the only new behaviour is the click after the end.

The one-unit tolerance matters because anchoredPosition is a float. A finished DOAnchorPosX should land exactly on -end, but a strict equality test is fragile. In the 3000 example, -2020 <= -2019 holds, so the fourth click goes to 0. At -1960 the test fails, and the click still clamps to -2020 as before. In the 1600 example, -860 <= -859 sends the list home, while -740 still moves on to -860. If someone clicks while a tween is still running and the list is within a unit of the end, that click also counts as the end, which is what the user would expect.

The end <= 0 guard also removes an odd case in the present code. If the list were not wider than the view, the old else branch would tween to -(width - view), a positive x, pushing the list right of its start. The arrow is normally hidden in that case because GetXiLie1 and GetXiLie2 only show it when the width exceeds the view, so this rarely happens. Still, sending the list to 0 there is clearly the right result.

Wrapping depends on the position meaning something for the strip currently shown. GetXiLie2 rebuilds XiLie2List for every nested level and for BackProXilie. It collapses the ScrollView and clears the children, but never resets anchoredPosition. A strip opened after paging through a wider one therefore starts at the old offset, possibly past its own end. So after ClearList(XiLie2List) I reset the x position to 0 and leave y alone. Every new second-level strip then opens on its first page, and the first arrow click steps forward rather than wrapping immediately.

The same rebuild only updates XiLie2More when childCount > 0. A level with no entries keeps whatever the previous strip set, so an arrow can remain visible over an empty strip. Clicking it would run the new helper on a zero-width list. That is harmless now, since it just goes to 0, but the button has no purpose there. I am adding an else branch that hides XiLie2More when the strip is empty. The existing comment about the widening tween running even with no entries stays true, because that tween is untouched.

I am not changing the first-level strip's setup. GetXiLie1 runs once from Start, when the list is at its initial position anyway. BackProXilie reshows XiLie1 without rebuilding it, and keeping the user's page there seems right. I am also leaving ClearList alone, because ContentBtnList goes through it and CreatProductContent already rewinds that list itself.

A test should cover these points. Clicking the first-level arrow on a 3000-wide list walks through -980, -1960, -2020 and then returns to 0. A 1600-wide second-level list walks through -740, -860 and then 0. Opening a new second-level strip after paging leaves XiLie2List at x 0. Opening an empty second-level strip leaves XiLie2More inactive.

@@ -215,32 +215,17 @@
     //1系列左移
     public void XiLie1More_Click()
     {
-        // Pages left one 980-unit screen at a time, clamped so the last page ends flush with the
-        // list's right edge. With width 3000: from x 0, 980 < 2020 moves to -980; from -980, 1960
-        // < 2020 moves to -1960; from -1960, 2940 is not below 2020, so it clamps to -2020.
-        if (Mathf.Abs(XiLie1List.anchoredPosition.x) + 980 < XiLie1List.sizeDelta.x - 980)
-        {
-            XiLie1List.DOAnchorPosX(XiLie1List.anchoredPosition.x - 980, 0.3f);
-        }
-        else
-        {
-            XiLie1List.DOAnchorPosX(-(XiLie1List.sizeDelta.x - 980), 0.3f);
-        }
+        // Pages left one 980-unit screen at a time. With width 3000: 0 -> -980 -> -1960 -> -2020,
+        // and the next click from -2020 scrolls back to 0.
+        PageList(XiLie1List, 980);
     }
 
     //二级系列左移
     public void XiLie2More_Click()
     {
-        // Same paging as the first level with a 740-unit view. With width 1600: from x 0, 740 <
-        // 860 moves to -740; from -740, 1480 is not below 860, so it clamps to -860.
-        if (Mathf.Abs(XiLie2List.anchoredPosition.x) + 740 < XiLie2List.sizeDelta.x - 740)
-        {
-            XiLie2List.DOAnchorPosX(XiLie2List.anchoredPosition.x - 740, 0.3f);
-        }
-        else
-        {
-            XiLie2List.DOAnchorPosX(-(XiLie2List.sizeDelta.x - 740), 0.3f);
-        }
+        // Same paging as the first level with a 740-unit view. With width 1600: 0 -> -740 ->
+        // -860, and the next click from -860 scrolls back to 0.
+        PageList(XiLie2List, 740);
     }
 
     /// <summary>
@@ -262,6 +247,30 @@
         //删除内存中所有未被使用的游戏资源（如贴图，音频等）
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Pages a strip left by one view width, clamped so the last page ends flush with the list's
+    /// right edge. A click while the last page is already showing (within one unit) scrolls the
+    /// list back to the start, as does any click when the list is not wider than the view.
+    /// </summary>
+    /// <param name="List">系列列表</param>
+    /// <param name="view">可见宽度</param>
+    void PageList(RectTransform List, float view)
+    {
+        float end = List.sizeDelta.x - view;
+        if (end <= 0 || List.anchoredPosition.x <= -end + 1)
+        {
+            List.DOAnchorPosX(0, 0.3f);
+        }
+        else if (Mathf.Abs(List.anchoredPosition.x) + view < end)
+        {
+            List.DOAnchorPosX(List.anchoredPosition.x - view, 0.3f);
+        }
+        else
+        {
+            List.DOAnchorPosX(-end, 0.3f);
+        }
+    }
     #endregion
 
     #region 二级系列
@@ -292,6 +301,8 @@
         // rebuilding.
         XiLie2.transform.Find("ScrollView").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 49);
         ClearList(XiLie2List);
+        // Each rebuilt strip opens on its first page instead of keeping the previous strip's offset.
+        XiLie2List.anchoredPosition = new Vector2(0, XiLie2List.anchoredPosition.y);
         foreach (XmlNode node in GlobeClass.ProductMenuNodes)
         {
             if (node.Attributes["parentid"].Value == id)
@@ -318,6 +329,11 @@
             {
                 XiLie2More.SetActive(false);
             }
+        }
+        else
+        {
+            // An empty strip has nothing to page through, so the previous strip's arrow is hidden.
+            XiLie2More.SetActive(false);
         }
         // The widening tween runs even when no entries were added, and no message is shown in that
         // case.
